The root screen always opens on the Parts tab, whatever the user was looking at before. Rotation is handled without rebuilding the tabs. But whenever the activity is built from scratch, the user's choice of Diagrams or Bill of Materials is lost. That happens when the system reclaims it in the background, after a configuration change it does not handle, or on the next launch of the app. The screen should come back on the tab the user last had selected, and fall back to Parts only when nothing has been remembered yet.

Today OnCreate sets the action bar to tab navigation and adds three tabs in a fixed order: parts, diagrams, bill of materials. Nothing follows the last AddTab call. With the action bar's usual behaviour, the first tab added becomes the selected one. Its TabSelected handler then puts the PartsListFragment into mainFragmentContainer. The activity never writes down which tab is selected, and it never reads that back. So every fresh OnCreate ends up on index 0.

The class summary says screen-size and orientation changes do not rerun OnCreate, and that is true. But those are the only two changes listed in ConfigurationChanges. Anything else that recreates the activity goes through OnCreate again and lands on Parts. So does the system killing the process while the user is in the project chooser or settings activity, and so does a cold start. The OnStart comment already notes that the user comes back from those activities, which is exactly the moment they expect to see the same tab again.

There are two kinds of memory to restore. The saved-instance bundle is the right source when the system recreates the activity, because it reflects the exact state at the time it went away. A small private SharedPreferences file covers a cold launch, where there is no bundle. I want the bundle to win when it has the value and preferences to be the fallback. A missing preference defaults to 0, which is today's Parts behaviour.

I keep the restore in one private helper, RestoreSelectedTab(bundle), called right after the three AddTab calls. It has to come after them, because selecting an index before the tabs exist would fail. The helper calls ActionBar.SetSelectedNavigationItem only when the index is greater than 0 and less than ActionBar.TabCount. For 0 the first tab is already selected. A stale or corrupt stored value, such as a negative number or one past the end, simply leaves Parts showing instead of throwing.

Switching the selection goes through the existing handlers. TabUnselected removes the parts fragment, and TabSelected removes whatever FindFragmentById still finds in the container before adding the chosen tab's fragment. That remove-first logic matters on recreation: the FragmentManager may have restored an old fragment into the container from the previous instance, and the handler clears it anyway. So AddTab needs no change. Each tab still keeps the single fragment instance created in OnCreate.

For saving, I override OnSaveInstanceState to put ActionBar.SelectedNavigationIndex into the bundle after calling the base. I also override OnPause to write the same index into preferences with Apply, so the disk write does not block the UI thread. OnPause runs before the user reaches the chooser or settings, and before any background kill. That makes it a safe point for the persistent copy. I skip the write when the index is negative, which can happen if no tab is selected, so a bad value never reaches storage. The key name is shared between the bundle and the preferences, since both hold the same meaning.

I considered writing the preference directly inside the TabSelected handler. That handler also fires for the automatic selection of the first tab during AddTab. The first AddTab call would then overwrite the stored index with 0 before RestoreSelectedTab could read it, and the feature would never work. Saving on pause avoids that ordering trap entirely.

Two examples. Say the user is on Bill of Materials (index 2) and the system recreates the activity. The bundle carries 2, so the helper selects index 2 and the BomSummaryFragment fills the container, where today it would be the PartsListFragment at index 0. On a very first launch there is no bundle and no preference, so GetInt returns 0, the helper does nothing, and Parts shows exactly as now.

Nothing the view model sees changes. SetView and RootTabsDidAppear are called at the same points, and ShowProjectChooser keeps its signature. So the chooser fragment can still start this activity by type, and the chooser tests still find it on top of the stack. Because the activity is SingleTask, returning to it from the chooser usually reuses the live instance, and the selected tab is kept there anyway. The restore path only matters when the instance is really new. The class summary gets a sentence saying that the selected tab survives a real recreation and is also remembered across launches.

A test should pin down a few cases. Recreating the activity with the Diagrams tab selected brings it back on Diagrams. A fresh start with a stored index of 2 opens on Bill of Materials. An out-of-range stored value, such as 7, falls back to Parts without an exception. In each case, exactly one fragment should be in mainFragmentContainer afterwards.

@@ -20,12 +20,16 @@
     /// <summary>
     /// SingleTask keeps a single instance of this activity. Because screen-size and orientation
     /// changes are handled without recreating it, rotation does not rerun OnCreate or rebuild the
-    /// tabs.
+    /// tabs. When the activity is recreated for any other reason, or launched again later, the
+    /// tab that was last selected is restored instead of always starting on the parts tab.
     /// </summary>
     [Activity (Label = "@string/app_name", LaunchMode = Android.Content.PM.LaunchMode.SingleTask, ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]			
 	public class RootTabsActivity : Activity, IRootView
     {
 		RootVM _vm = null;
+
+		const string SelectedTabKey = "selected_tab";
+		const string TabPrefsName = "root_tabs";
 
         protected override void OnCreate (Bundle bundle)
         {
@@ -44,6 +48,22 @@
             AddTab(Resource.String.parts, new PartsListFragment());
 			AddTab(Resource.String.diagrams, new DiagramsListFragment());
             AddTab(Resource.String.bom, new BomSummaryFragment());
+
+            // Adding the first tab selects it; switch to the remembered tab only afterwards so
+            // the tab handlers swap the fragments as usual.
+            RestoreSelectedTab(bundle);
+        }
+
+        private void RestoreSelectedTab(Bundle bundle)
+        {
+            int index;
+            if (bundle != null && bundle.ContainsKey(SelectedTabKey))
+                index = bundle.GetInt(SelectedTabKey);
+            else
+                index = GetSharedPreferences(TabPrefsName, FileCreationMode.Private).GetInt(SelectedTabKey, 0);
+
+            if (index > 0 && index < ActionBar.TabCount)
+                ActionBar.SetSelectedNavigationItem(index);
         }
 			
 		private void AddTab(int resId, Fragment view)
@@ -105,6 +125,25 @@
 			_vm.RootTabsDidAppear(false);
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(SelectedTabKey, ActionBar.SelectedNavigationIndex);
+		}
+
+		protected override void OnPause()
+		{
+			base.OnPause();
+			// Remember the tab across launches; a fresh start has no saved instance state.
+			var index = ActionBar.SelectedNavigationIndex;
+			if (index < 0)
+				return;
+
+			var editor = GetSharedPreferences(TabPrefsName, FileCreationMode.Private).Edit();
+			editor.PutInt(SelectedTabKey, index);
+			editor.Apply();
+		}
+
 		
 		public void ShowProjectChooser(string filepath)
 		{
